If opening the store-selection popup fails once, the store selector on the product page stops reacting to taps for as long as that view model lives. A single failed attempt should not disable the selector: the next tap should be able to open the popup again. A second tap during opening must still be ignored, and the failure itself must surface as it does today.

The SelectStore command sets _isBusy to true, builds a SelectStorePopup, hands the stored stock list to its view model through SetFilter, awaits PushAsync and only then sets _isBusy back to false. That last assignment is an ordinary statement at the end of the sequence, so it runs only when everything before it succeeds. If the popup constructor, SetFilter or PushAsync throws, control leaves the command with _isBusy still true. The comment says the flag is there to block a second tap while the first popup is being pushed, but after a failure it blocks every later tap, with no push in progress at all.

The effect lasts because the selector is long-lived. The product stock view model holds it in a get-only property and feeds it new stock through Update, so the same instance, with the same stuck flag, probably serves the page until the page is left. To the user, the store count would still look tappable while doing nothing.

I want the release of the flag tied to leaving the guarded section, not to reaching its last line, so a try/finally is the right shape. Catching the exception would also free the flag, but it would hide a failure that currently leaves the command, and choosing what to tell the user is a separate decision. Setting the flag only after the popup is built would cover a failing constructor or SetFilter but not a failing PushAsync, and that await is exactly the stretch the flag has to cover. I move the building and pushing of the popup into a small private method returning Task, so the command reads as taking the flag, opening and releasing. That needs System.Threading.Tasks. The command itself stays an async lambda, so TapCommand receives the same kind of argument as before.

Take a first tap where PushAsync throws. Under the present lines _isBusy goes from false to true and stays true, so the second tap is turned away, and so is the third. Under the new lines the finally block sets it to false as the exception passes through, so the second tap builds a fresh popup and pushes it. When the push succeeds, the flag goes from false to true and back to false once the await completes, in both versions. Two quick taps also behave alike: the second arrives while the flag is true and is ignored.

An exception thrown synchronously while the popup is being built now travels through the task of the new method, but awaiting it rethrows the same exception, so the command still fails in the same way. I keep ConfigureAwait(false) on the push and use it on the outer await too, so the flag is still released without asking for the original context. A test should make the first push fail, check that the exception still comes out, and then check that a second tap pushes a popup. A companion case should hold a push pending and confirm that another tap opens nothing. Both probably need a replaceable popup service, because the push goes through the static App.AppShell.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Stock;
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Commands;
@@ -73,15 +74,27 @@
             }
 
             // Blocks a second tap from opening another popup while the first one is being pushed.
+            // Released even when opening fails, so that the next tap can try again.
             _isBusy = true;
+            try
+            {
+                await OpenSelectStorePopup().ConfigureAwait(false);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }));
+
+        private async Task OpenSelectStorePopup()
+        {
             var popup = new SelectStorePopup();
             if (popup.BindingContext is SelectStorePopupViewModel vm)
             {
                 vm.SetFilter(_storeIdsWhichHasArticleInStock);
             }
             await App.AppShell.PopUp.PushAsync(popup).ConfigureAwait(false);
-            _isBusy = false;
-        }));
+        }
         #endregion
     }
 }
